When the special offer request comes back with no response but without raising its error flag, the special offer screen carries on as if the offers had loaded and hands control to a screen that has nothing from the server. When the flag is raised, the screen is held back, but the back action is never switched on either, so the player may have no way out. Both cases should count as a failed fetch: the offer screen must not be started, and the player must still be able to go back. Successful loads should behave as they do today.

The callback passed to RequestOffer receives the response and a bool named is_error, and the scene has a private field with the same name. The first statement copies the parameter into the field. The branch for a missing response then does is_error = true with no this in front, and inside the lambda that name means the parameter. The assignment therefore changes a local value that nothing reads afterwards, and the field keeps whatever the request reported.

The intent is plain from the branch itself: a null response is supposed to be an error. It only works when the request has already raised its flag, which is the case where the branch adds nothing. The one case it exists for, no response and no flag, falls through as a success. Whether the request code really produces that combination still has to be checked, but the callback plainly expects it and does the wrong thing with it.

Take res null and is_error false. Under the present lines the field becomes false, the else branch sets the parameter to true, and the progress entry is marked done. OnStartControl then passes its check, sets enableBack to true and calls control_.StartControl(), although this callback has stored neither Packs nor Growup_offers in the model. Under the new lines the field becomes true because res is null, the progress entry is still marked done, and OnStartControl does not reach control_.StartControl().

The smallest repair is to write this in front of the assignment. That cures the symptom, but it leaves two statements deciding one flag and a parameter that still hides the field, so the same slip stays easy to make. I prefer to decide the flag once, from both inputs, as isError || res == null. I also move the handling into a named method, OnOfferResponse, whose parameter is called isError. The lambda states its parameter types explicitly and returns nothing, so a void method with the same two parameters fits the same delegate.

Correcting the flag alone would have an unwelcome effect. OnStartControl checks the field before it sets enableBack to true, and the comment there says back is enabled only while control runs. Today a missing response without a flag at least leaves the player with a working back action. Once that case counts as an error, the early return would take the back action away as well, swapping a screen without offers for one that the player probably cannot leave.

The flagged failure already has that weakness. With res null and is_error true, the field is true under the present lines, OnStartControl returns at once and enableBack is never set to true. Under the new lines enableBack becomes true first and only then does the check return, so control_ stays untouched and the player can leave. This is a visible change for flagged failures, and I want it, because both kinds of failure should end in the same state.

OnStopControl has to follow the same order. It also returns early on the field before it sets enableBack to false. If only the start side changed, a failed fetch would switch back on and never switch it off, leaving it active while the scene is on its way out. Setting it to false ahead of the check keeps the two methods paired in every case, and control_.StopControl() is still called only when control_.StartControl() could have been.

I considered leaving the scene automatically on failure. The request code probably shows its own message for flagged errors, and a scene change started from the response callback would run while the scene is still loading. Enabling back is the milder choice. What still needs checking is that an active back action does not get in the way of such a message, if there is one.

Some things must not move. A response that arrives together with a raised flag still has its packs and growup_offer copied into the model, as now, while the flag keeps the screen from starting. The progress entry must be marked done on every path, since a failed fetch would otherwise probably leave the scene loading forever. For a normal response with the flag false, the field is false, the model is filled, and control starts and stops with the same calls. The comments on the class and on the field mention only a reported error, so they need to cover a missing response and the back action too.

A test should feed the callback the four combinations of response and flag. Only a present response with a false flag may lead to control_.StartControl() and control_.StopControl(). In all four, the progress entry ends up done, enableBack is true after OnStartControl and false after OnStopControl. The combination of no response and no flag matters most, because that is the one the present code gets wrong without any sign of it.

@@ -8,7 +8,8 @@
 namespace Peltevex.Scenes.SpecialOffer {
     /// <summary>
     /// Scene lifecycle for the special offer screen. It fetches offers during init and forwards
-    /// later phases to control_, skipping them once the fetch reported an error.
+    /// later phases to control_, skipping them once the fetch has failed, whether it reported an
+    /// error or just gave no response. Back stays available in that case.
     /// </summary>
     public class Scene : Peltevex.Common.Scene.Base
     {
@@ -19,8 +20,9 @@
         Result      result_ = null;
 
         /// <summary>
-        /// Set from the offer request's error flag. Once true, the start, control and end phases
-        /// return early.
+        /// True when the offer request raised its error flag or gave no response. Once true, the
+        /// start, control and end phases leave control_ alone. Back is still switched on and off
+        /// with the control phase, so the player can leave the screen.
         /// </summary>
         private bool    is_error = false;
 
@@ -65,19 +67,21 @@
 
         public override void OnStartControl()
         {
-            if( this.is_error == true ) return;
-
-            // Back is enabled only while control runs, and disabled again in OnStopControl.
+            // Back is enabled only during the control phase, and disabled again in OnStopControl.
+            // This comes before the error check: without offers, back is the player's way out.
             this.enableBack = true;
 
+            if( this.is_error == true ) return;
+
             this.control_.StartControl();
         }
 
         public override void OnStopControl()
         {
-            if( this.is_error == true ) return;
-
+            // Mirrors OnStartControl, which enables back even after a failed fetch.
             this.enableBack = false;
+
+            if( this.is_error == true ) return;
 
             this.control_.StopControl();
         }
@@ -170,24 +174,28 @@
         {
             this.addProgress( this.ProgressID_Connect );
 
-            this.connect_.RequestOffer( (Http.Offer.SpecialShopResponse res, bool is_error) =>
-                    {
-                        // The stored flag is what OnStartScene and the later phases check.
-                        this.is_error = is_error;
-
-                        if( res != null )
-                        {
-                            this.model_.Packs = res.packs;
-                            this.model_.Growup_offers = res.growup_offer;
-                        }
-                        else
-                        {
-                            is_error = true;
-                        }
-
-                        // Marked done whatever the response was.
-                        setDoneProgress( this.ProgressID_Connect, true );
-                    });
+            this.connect_.RequestOffer( this.OnOfferResponse );
+        }
+
+        /// <summary>
+        /// Stores the fetched offers and records whether the fetch failed.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="isError"></param>
+        private void OnOfferResponse( Http.Offer.SpecialShopResponse res, bool isError )
+        {
+            // The stored flag is what OnStartScene and the later phases check. A missing response
+            // is a failure even when the request did not raise its error flag.
+            this.is_error = isError || res == null;
+
+            if( res != null )
+            {
+                this.model_.Packs = res.packs;
+                this.model_.Growup_offers = res.growup_offer;
+            }
+
+            // Marked done whatever the response was.
+            setDoneProgress( this.ProgressID_Connect, true );
         }
     }
 
